Starting batch print, split or selected print while the plot window is already open still runs a full extents zoom of the drawing. The dialog command that follows then has nothing to open. On a heavy drawing that zoom is the costly part of the sequence, and it also throws away the view the user was working in. When a plot window is already open, these three commands should not zoom, so they finish quickly and leave the view alone. With no plot window open, they must behave exactly as they do now, zoom included.

The print entry commands are thin. YCT_PLDY, YCT_TZCF and the tail of YCT_XZDY each send one string to the active document. That string starts with ZOOM and its E option, then names the command that opens the plot form. The zoom is part of a literal, so it is queued every time, whatever state the class is in.

The header comment states the rule that makes this wasteful: at most one PlotForm exists at a time, and each print command checks _plotForm. The form is modeless, so a user can easily go back to the drawing and start a print command again while it is open. In that case the follow-up finds the field set and opens nothing, yet the extents zoom has already run in front of it. How long a zoom takes depends on the drawing, but in a set of many frames it is probably far more work than anything else in the sequence, and here nobody uses the result.

The cause is that the decision comes too late. The follow-up knows whether a form can open, but by the time it runs the zoom is done. The entry commands belong to the same class and can read the same field before they queue anything, so that is the place to choose. I test _plotForm there and put the zoom in front only when the field is null.

Take YCT_PLDY with no form open. The present line sends "ZOOM\nE\nYCT_PLDYDHK\n" with false as the second argument. Under the new lines _plotForm is null, so the input starts as "YCT_PLDYDHK\n", gets "ZOOM\nE\n" in front, and the same string goes out with the same three flags. Now take the same command with a form open. The present line sends that full string again and the drawing is zoomed for nothing. The new lines send only "YCT_PLDYDHK\n".

YCT_TZCF differs in one detail that I have to keep: its second argument is true, while the other two pass false. With a form open it now sends "YCT_TZCFHK\n", still with true, and without one it sends "ZOOM\nE\nYCT_TZCFHK\n" as today. That is why the shared method takes the flag as a parameter and does not settle on one value. Three copies of the same condition would work as well, but the rule about when a zoom is worthwhile should be stated once, next to the method that disposes the form.

I considered returning from the entry command outright when a form exists. It is shorter, but it would also drop the follow-up, and the header says the print commands pass HandleLogin as well as checking the field. Whatever the follow-up does before it gives up should go on happening, so I still queue it in every case and remove only the zoom. Moving the zoom into the follow-ups is the other option. That would mean running it from inside a command that is already executing, where queued text only takes effect afterwards, probably too late for the form.

YCT_XZDY has the extra step of storing the picked ids under the current space name before it queues anything. I leave that alone: the ids are stored just as before, whether or not a form is open, and only the string sent afterwards changes. Picking frames while a form is open may be pointless too, but dropping the prompt or the stored selection would change what later commands find, and that is a separate question from the cost of the zoom.

The field is read when the entry command runs, and the queued text runs a little later. If the form closed in that short gap, the follow-up could open a new form without the zoom before it. I accept this, because the gap lasts only until the current command ends, and running the entry command again zooms normally. A preview in progress needs no special case: the header says closing the form does not dispose it while a preview is pending, so the field stays set and the zoom is rightly skipped.

Some comments have to follow the behaviour. The header describes how the entries queue their follow-ups, so it should mention the open-form case. YCT_DWJDY says that it differs from the other print entries because it queues no ZOOM. After this change the others sometimes queue none either, so the remark should say that this entry never does. Its own call stays as it is.

A test should pin the text sent for each of the three commands in both states: the full string with the zoom when no form exists, and the bare dialog command when one does. It should also check that the second argument stays true for YCT_TZCF and false for the other two. By hand, the check is to pan to a corner of a large drawing with the plot window open, run YCT_PLDY, and see that the view does not move.

@@ -2,7 +2,8 @@
  * Registers CAD commands that insert and recognize drawing frames, set frame names, and run batch,
  * selected, folder-based and split printing through one shared plot window. Thin entry commands
  * queue a follow-up command with SendStringToExecute, often after ZOOM E, and the follow-up opens
- * the dialog. At most one PlotForm exists at a time. Each print command checks _plotForm, passes
+ * the dialog. While a PlotForm is open, the print entries queue their follow-up without the zoom.
+ * At most one PlotForm exists at a time. Each print command checks _plotForm, passes
  * HandleLogin, creates the form and hooks DisplayPreview, and closing the form disposes it unless
  * a preview is pending. A preview passes the form's requests under _locker to YCT_PLYL, which runs
  * it and shows the form again. Each command reports usage or exceptions to analytics.
@@ -274,9 +275,9 @@
         [CommandMethod("YCT_PLDY")]
         public void BatchPrint()
         {
-            // Queues an extents zoom and then YCT_PLDYDHK, which opens the plot form on the
-            // current drawing.
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute($"ZOOM\nE\nYCT_PLDYDHK\n", false, false, false);
+            // YCT_PLDYDHK opens the plot form on the current drawing. The extents zoom is queued
+            // before it only when no plot form is open yet.
+            QueuePrintDialog("YCT_PLDYDHK", false);
         }
 
         /// <summary>
@@ -285,7 +286,8 @@
         [CommandMethod("YCT_DWJDY")]
         public void MutilFileBatchPrint()
         {
-            // Unlike the other print entries, no ZOOM is queued before the dialog command.
+            // Unlike the other print entries, this one never queues a ZOOM before the dialog
+            // command, whether or not a plot form is open.
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute($"YCT_DWJDYDHK\n", false, false, false);
         }
 
@@ -376,9 +378,9 @@
         [CommandMethod("YCT_TZCF", CommandFlags.Redraw)]
         public void Split()
         {
-            // Same zoom-then-dialog pattern as YCT_PLDY, but the second argument is true, as in
+            // Same pattern as YCT_PLDY, but the activate argument is true, as in
             // PlotForm_DisplayPreview.
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute($"ZOOM\nE\nYCT_TZCFHK\n", true, false, false);
+            QueuePrintDialog("YCT_TZCFHK", true);
         }
 
         /// <summary>
@@ -406,7 +408,8 @@
             _selectIds[DwgDatabase.GetCurrentSpaceNameEx()] = result.Value.GetObjectIds();
             // The ids are kept in _selectIds because YCT_XZDYDHK runs later as a separate queued
             // command.
-            Application.DocumentManager.MdiActiveDocument.SendStringToExecute($"ZOOM\nE\nYCT_XZDYDHK\n", false, false, false);
+            // The selection is stored in either case; only the zoom depends on an open plot form.
+            QueuePrintDialog("YCT_XZDYDHK", false);
         }
 
         /// <summary>
@@ -675,6 +678,26 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Queues a print dialog command in the active document, with an extents zoom in front of
+        /// it when no plot form is open. While one is open the dialog command opens nothing, so
+        /// zooming the whole drawing first would be wasted work and would lose the user's view.
+        /// </summary>
+        /// <param name="dialogCommand">Name of the command that opens the plot form</param>
+        /// <param name="activate">Passed on as the second argument of SendStringToExecute</param>
+        private void QueuePrintDialog(string dialogCommand, bool activate)
+        {
+            // The dialog command is queued in every case, so its own checks still run.
+            string input = $"{dialogCommand}\n";
+
+            // _plotForm also stays set while a preview is pending. The form is shown again after
+            // the preview, so no zoom is needed then either.
+            if (_plotForm == null)
+                input = "ZOOM\nE\n" + input;
+
+            Application.DocumentManager.MdiActiveDocument.SendStringToExecute(input, activate, false, false);
+        }
 
         /// <summary>
         /// 关闭打印窗口
